When the Diabol warning cutscene ends, the camera always comes back at a field of view of 60, a scroller depth of -5 and a preferred distance of 8, whatever the player had before. Anyone who zoomed the camera in or out, or who plays in a scene set up with another field of view, gets their view silently reset. The near clip plane and rig offset are already put back, so this reset stands out. Designers should be able to choose that the cutscene hands back the camera as it found it. Scenes that rely on the current fixed ending must keep it by default.

The aelitaWarning coroutine takes over the camera rig for the cutscene and hands it back at the end. It already saves two values before overriding them: the rig's local offset in origLocationPoint and the camera's near clip plane in origNearClip. Both are restored after the final fade to black. Three other values are not saved. The field of view is forced to 60. The scroller's local z is forced to -5. MasterCamera's preferredDistance is forced to 8.0f. So after the cutscene the view matches no earlier state, only these fixed numbers.

The field of view is the clearest case. LateUpdate narrows it by 2 degrees per second in stage 0 and by 7 per second in stage 3. Some reset is therefore needed, but the reset ignores the value the camera started with. The scroller depth is zeroed during setup and the preferred distance is simply overwritten. Both look like the player's zoom state, so a player who had pulled the camera in probably loses that choice.

I want a public bool option, restoreCameraSettings, defaulting to false. When it is false, the coroutine behaves exactly as today. When it is true, the ending uses the field of view, scroller depth and preferred distance saved at the start of the cutscene. The default keeps every existing scene and the companion test, which builds this trigger by name, on the current fixed values.

The code also suggests a different option: expose 60, -5 and 8 as three public floats. That would let a designer pick other fixed values, but not "whatever the player had", which can't be typed into the inspector in advance. I leave the yaw alone, meaning hRotation = 0 and the rig's 330-degree local angle. Those frame the player after the cutscene and look intentional rather than like lost state.

The values are saved next to origNearClip, with three new private floats: origFieldOfView, origScrollerDepth and origPreferredDistance. The timing matters for the field of view. event1Active becomes true a few lines earlier in the same coroutine step, and there is no yield between that line and the save. So LateUpdate has not yet taken anything off the field of view when it is read. The scroller depth must be read before the line that sets its z to 0, so the save goes ahead of that too. preferredDistance is read from the MasterCamera component, which the end of the coroutine already addresses the same way. Reading it before the component is disabled is harmless.

At the end, three locals start at 60, -5 and 8.0f and are replaced by the saved values only when the option is set. The assignments then use the locals. The order of statements stays as it is: field of view first, then location offset, near clip, scroller, and MasterCamera. The comment above the scroller line currently describes only the fixed numbers, so it has to describe both cases. The stage 3 comment in LateUpdate says the narrowing happens "before the reset to 60", which is no longer always true, so it needs mending as well.

Here is an example. A player has a field of view of 50, a scroller z of -3 and a preferred distance of 5. Today the cutscene ends at 60, -5 and 8. With the option off, that stays the same. With it on, the camera returns to 50, -3 and 5. The narrowing during stage 3 no longer matters, because the saved 50 is written back after event1Active is cleared. A scene whose player never zoomed, already at 60, -5 and 8, ends identically either way.

A test should run the cutscene twice. With the flag off, it should pin the end state to 60, -5 and 8. With the flag on, starting from non-default values, it should check that all three come back exactly. It should also check that the near clip plane still returns to its original value in both runs.

@@ -18,6 +18,12 @@
 	private GameObject scroller;
 	private GameObject locationAdjustment;
 	private float origNearClip;
+	private float origFieldOfView;
+	private float origScrollerDepth;
+	private float origPreferredDistance;
+	// When set, the field of view, scroller depth and preferred distance the camera had before
+	// the cutscene are put back at the end instead of the fixed 60, -5 and 8.
+	public bool restoreCameraSettings = false;
 	private Vector3 origLocationPoint;
 	private GameObject aelita;
 	public Transform targetMusic;
@@ -102,7 +108,8 @@
 				
 				if (stage == 3) {
 					// Stage 3 lasts until event1Active is cleared, 3.5 + 1.5 + 0.5 s. At 7 degrees
-					// per second the view narrows by about 38.5 degrees before the reset to 60.
+					// per second the view narrows by about 38.5 degrees before the reset at the end,
+					// to 60 or, with restoreCameraSettings, to the field of view saved at the start.
 					camera1.camera.fieldOfView = camera1.camera.fieldOfView - 7 * Time.deltaTime;
 					cameraWaypoint2.transform.position = Vector3.MoveTowards (cameraWaypoint2.transform.position, cameraWaypoint6.transform.position, Time.deltaTime * 8);
 					mcCamera.transform.position = cameraWaypoint2.transform.position;
@@ -144,6 +151,11 @@
 			origLocationPoint = locationAdjustment.transform.localPosition;
 			locationAdjustment.transform.localPosition = new Vector3 (locationAdjustment.transform.localPosition.x, 0, locationAdjustment.transform.localPosition.z);
 			origNearClip = camera1.camera.nearClipPlane;
+			// Saved before the next yield, so LateUpdate has not narrowed the field of view yet,
+			// and before the scroller depth is zeroed below.
+			origFieldOfView = camera1.camera.fieldOfView;
+			origScrollerDepth = scroller.transform.localPosition.z;
+			origPreferredDistance = ((MasterCamera)mcCamera.GetComponent ("MasterCamera")).preferredDistance;
 			camera1.camera.nearClipPlane = 0.1f;
 			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).enabled = false;
 			((MCScroll)mcCamera.GetComponent ("MCScroll")).enabled = false;
@@ -197,17 +209,27 @@
 		
 			mcCamera.transform.position = player.transform.position;
 			mcCamera.transform.localEulerAngles = new Vector3 (0, 330, 0);
-			camera1.camera.fieldOfView = 60;
+			// By default the view ends at a field of view of 60, the scroller returns to depth -5
+			// and MasterCamera takes over with yaw 0, the rotation point's current pitch and a
+			// preferred distance of 8. With restoreCameraSettings the field of view, depth and
+			// distance saved before the cutscene are put back instead.
+			float endFieldOfView = 60;
+			float endScrollerDepth = -5;
+			float endPreferredDistance = 8.0f;
+			if (restoreCameraSettings) {
+				endFieldOfView = origFieldOfView;
+				endScrollerDepth = origScrollerDepth;
+				endPreferredDistance = origPreferredDistance;
+			}
+			camera1.camera.fieldOfView = endFieldOfView;
 			
 			locationAdjustment.transform.localPosition = origLocationPoint;
 			camera1.camera.nearClipPlane = origNearClip;
-			// The scroller returns to depth -5. MasterCamera takes over with yaw 0, the rotation
-			// point's current pitch and a preferred distance of 8.
-			scroller.transform.localPosition = new Vector3 (scroller.transform.localPosition.x, scroller.transform.localPosition.y, -5);
+			scroller.transform.localPosition = new Vector3 (scroller.transform.localPosition.x, scroller.transform.localPosition.y, endScrollerDepth);
 			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).enabled = true;
 			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).hRotation = 0;
 			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).vRotation = rotationObject.transform.eulerAngles.x;
-			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).preferredDistance = 8.0f;
+			((MasterCamera)mcCamera.GetComponent ("MasterCamera")).preferredDistance = endPreferredDistance;
 			((MCScroll)mcCamera.GetComponent ("MCScroll")).enabled = true;
 			
 			aelita.transform.position = aelitaWaypoint2.transform.position;
